Dragging the thumb of the scheduler's time scroll bar does nothing to the view until the thumb is released, so users cannot see which dates they are passing and have to release, look and try again. Applications should be able to opt in to having the view follow the time thumb during a drag, and to set this from XAML. The thumb must stay under the pointer while it is being dragged and settle on the scheduler's real position on release. The setting is off by default, and the group scroll bar keeps its behaviour.

The time bar's Scroll handler picks a command from the event type and runs it only when one was picked. ThumbTrack, the event raised while the thumb moves, has no case of its own and falls into the default branch, and the comment there says as much: dragging runs no command and the view moves on release. Over a long range that means aiming blind. The user drags, lets go, sees where the view landed, and drags again.

The command needed for this already exists. SetRelativeStartTimeCommand takes a fraction of the range, and the jump to the last end passes it 1. During a drag the bar's Value already holds the position under the pointer, so dividing it by Maximum minus Minimum gives a suitable parameter. I therefore want a ThumbTrack case that selects this command, with no second navigation path that computes a date itself and could disagree with the command.

It has to be opt-in. Every step of a live drag runs a command, and each command probably moves VisualStartTime, rebuilds intervals and fires whatever change handlers the application has attached. With a large data source or a heavy template that could make dragging sluggish, and code that expects one navigation per drag would suddenly see many. A dependency property with a default of false leaves existing applications as they are and can be set in XAML or a style like the control's other options. I name it IsLiveTimeScrollingEnabled so that it is clear it concerns only the time bar.

Adding the case alone is not enough, because of what follows the command. The finally block calls SynchScrollBarWithScheduler, which, as its comment explains, snaps the thumb to the scheduler's real position. After a release that is right. In the middle of a drag it is wrong: if the scheduler clamps or rounds the requested start, Value is rewritten while the pointer still holds the thumb, and the thumb jumps away from the pointer and back on the next movement.

Skipping the sync only in the finally block would not cure this. The argumentless SynchScrollBarWithScheduler is also called from the command code and from the property callbacks, so the time bar is probably re-synced inside the command, before the handler gets control back. The suppression belongs in the sync method itself. A private flag, _isTrackingTimeThumb, makes it return early for the time bar only; a sync of the group bar during the same command still goes through.

I considered holding that flag from the first drag event until the release. It would also block syncs that arrive between two events, but a drag that ended without a release event would leave the bar frozen. Setting it just before the command and clearing it in finally is safer, because it cannot outlive one handler call, even if the command throws. There is also a useful detail in the order: the early return comes before the sync method touches _synchingWithScheduler, so a skipped sync does not clear that guard halfway through the command. The existing comment in the finally block talks about "the next line" clearing the flag, so it has to be reworded along with this.

Take a bar with Minimum 0 and Maximum 1 whose thumb is dragged from 0.25 through 0.4 to 0.5. Today both ThumbTrack events leave command null, nothing executes, and the view stays at the start it had for 0.25 until the release. With the option on, the first event executes SetRelativeStartTimeCommand with 0.4 and the second with 0.5, and the view moves each time. With the option off, command stays null for both events, exactly as now.

Now suppose the scheduler answers 0.4 with a start that corresponds to 0.38. With only the new case, the sync would write 0.38 into Value during the drag. With the flag, Value remains 0.4 under the pointer. On release the event type is no longer ThumbTrack, so the flag is set to false, the sync runs normally and the thumb settles on the real position. Switching the option off in mid-drag is harmless too: later movements run nothing, and the release does its usual work.

The group bar stays as it is. It moves between whole groups, not along a continuous range, so following its thumb would need its own decision about movements that do not reach another group. That is a separate question, and the property's documentation should say that only the time bar is affected. The overview comment at the top of the file also claims that the bar is re-synced after each command, which would no longer hold for a live drag, so it needs the exception spelled out.

Tests should pin down four things. With the default, a ThumbTrack event leaves VisualStartTime alone. With the option on, the same event moves it while the bar's Value stays exactly what the drag set, even when the scheduler picks a slightly different start. The release that follows brings Value in line with the scheduler. And if the command throws during a live step, a later sync of the time bar still moves the thumb, which proves the flag was cleared.

@@ -3,7 +3,8 @@
  * viewers to navigation commands, and keeps the bars' thumbs in step with the scheduler's visible
  * time range and visible group items. A Scroll event on the time bar runs a start-time command,
  * and one on the group bar runs a group-navigation command. After each command the bar is
- * re-synced from scheduler state, so the thumb shows where the scheduler actually ended up. The
+ * re-synced from scheduler state, so the thumb shows where the scheduler actually ended up. Only
+ * a live drag of the time thumb differs: there the re-sync waits until the thumb is released. The
  * shared _synchingWithScheduler flag makes both Scroll handlers return early while the code itself
  * is moving a bar. The static constructor registers the control's dependency properties and
  * commands.
@@ -75,13 +76,24 @@
                     command = SetRelativeStartTimeCommand;
                     parameter = 1;
                     break;
-                // Only ThumbTrack is left for this branch, so dragging the thumb runs no command;
-                // the view moves when the thumb is released.
+                // With live scrolling, each movement of the dragged thumb asks for the start at its
+                // current fraction. Without it a drag runs no command, and the view moves when the
+                // thumb is released.
+                case ScrollEventType.ThumbTrack:
+                    if (IsLiveTimeScrollingEnabled)
+                    {
+                        command = SetRelativeStartTimeCommand;
+                        parameter = _scrollBar.Value / (_scrollBar.Maximum - _scrollBar.Minimum);
+                    }
+                    break;
                 default:
                     break;
             }
             if (command != null)
             {
+                // True only while the command of a live drag runs, so that no sync of the time bar
+                // pulls the thumb away from the pointer.
+                _isTrackingTimeThumb = type == ScrollEventType.ThumbTrack;
                 // Raised before the command runs so that any Scroll events the command causes are
                 // ignored by the guard above.
                 _synchingWithScheduler = true;
@@ -92,9 +104,10 @@
                 finally
                 {
                     // Runs in finally, so the thumb snaps to the scheduler's real position even if
-                    // the command throws or clamps the requested start. The sync call clears the
-                    // flag in its own finally; the next line keeps it cleared.
+                    // the command throws or clamps the requested start. During a live drag the call
+                    // leaves the bar alone. Both flags end up cleared in every case.
                     SynchScrollBarWithScheduler(_scrollBar);
+                    _isTrackingTimeThumb = false;
                     _synchingWithScheduler = false;
                 }
             }
@@ -260,6 +273,8 @@
             // Does nothing without a bar, without any visible dates, or while the bar is outside
             // the visual tree.
             if (scrollBar == null || VisibleDates.Count == 0 || !PlatformIndependent.IsInVisualTree(scrollBar)) return;
+            // Leaves the time thumb under the pointer while a live drag step runs its command.
+            if (_isTrackingTimeThumb && scrollBar == _scrollBar) return;
             // Raised so the Scroll handlers return early for anything raised while Value is set
             // below.
             _synchingWithScheduler = true;
@@ -453,6 +468,28 @@
             // default of 54.
             get { return (double)GetValue(AllDayAreaHeightProperty); }
             set { SetValue(AllDayAreaHeightProperty, value); }
+        }
+
+        // True while a command started by a live drag of the time thumb is running.
+        private bool _isTrackingTimeThumb;
+
+        /// <summary>
+        /// Identifies the <see cref="IsLiveTimeScrollingEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLiveTimeScrollingEnabledProperty;
+
+        /// <summary>
+        /// Gets or sets whether the view follows the thumb of the time scroll bar while it is
+        /// dragged. When false, the view moves only after the thumb is released. The group scroll
+        /// bar is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        [C1Description("C1Scheduler.IsLiveTimeScrollingEnabled", "Determines whether the view follows the time scroll bar's thumb while it is dragged.")]
+        [C1Category("Behavior")]
+        public bool IsLiveTimeScrollingEnabled
+        {
+            get { return (bool)GetValue(IsLiveTimeScrollingEnabledProperty); }
+            set { SetValue(IsLiveTimeScrollingEnabledProperty, value); }
         }
 
         /// <summary>
@@ -492,6 +529,8 @@
             StartProperty = DependencyProperty.Register("Start", typeof(DateTime), typeof(C1Scheduler), new PropertyMetadata(DateTime.Today.AddYears(-1), new PropertyChangedCallback(OnStartChanged)));
             EndProperty = DependencyProperty.Register("End", typeof(DateTime), typeof(C1Scheduler), new PropertyMetadata(DateTime.Today.AddYears(1), new PropertyChangedCallback(OnEndChanged)));
             AllDayAreaHeightProperty = DependencyProperty.Register("AllDayAreaHeight", typeof(double), typeof(C1Scheduler), new PropertyMetadata(54d));
+            // Off by default, so a thumb drag navigates once, on release.
+            IsLiveTimeScrollingEnabledProperty = DependencyProperty.Register("IsLiveTimeScrollingEnabled", typeof(bool), typeof(C1Scheduler), new PropertyMetadata(false));
             HasVisibleAppointmentsProperty = DependencyProperty.Register("HasVisibleAppointments", typeof(bool), typeof(C1Scheduler), new PropertyMetadata(false));
             BoldedDatesProperty = DependencyProperty.Register("BoldedDates", typeof(DateList), typeof(C1Scheduler), new PropertyMetadata((PropertyChangedCallback)null));
             ActiveRemindersProperty = DependencyProperty.Register("ActiveReminders", typeof(ReadOnlyObservableCollection<Reminder>), typeof(C1Scheduler), null);
